When a line of cells comes back shorter than the number of steps asked for, nothing says why. A line cut off by a wall and a line that ran out of cells return exactly the same list, yet a skill that pushes a unit may well want to treat being stopped by a wall differently from reaching the edge of the board. Callers should be able to ask for a line and also learn whether it ran its full length, met a wall, or found no further cell. Existing line and neighbour lookups must keep returning what they return today.

GetCellsByDir walks from the cell in one direction, one step at a time, and gives back the cells it passed. Its own comment says that the list may be shorter than iNum, because the walk stops at the first missing or walled cell. That comment names two different causes, but the caller receives only a list, so the difference between them is lost at the moment the loop breaks.

The cause sits one level lower, in FindByDir. It returns null in three situations: the side being left is a wall, no cell in the list has the wanted cube, or the neighbour's facing side is a wall. The first and third are walls and the second is a gap, and the loop only sees cellNow == null. FindByDir is therefore the one place that knows the answer, and it has to hand it upwards.

Take a cell at cube (0, 0, 0) and ask for three cells on side 3, whose step is (-1, 1, 0), with iAttRange 1 so that walls count. Suppose (-1, 1, 0), (-2, 2, 0) and (-3, 3, 0) all exist and side 3 of (-1, 1, 0) has boundary type 1. The first step succeeds, the second returns null, and the result is a list holding just (-1, 1, 0). Now remove that wall and leave (-2, 2, 0) and (-3, 3, 0) out of the given list instead. The result is again just (-1, 1, 0). Under the new lines the lists are unchanged, but the first case also reports LineEnd.Wall and the second LineEnd.NoCell. With all three cells present and no wall, the list has three entries and the report is LineEnd.Full.

A caller could try to work this out alone by taking the last cell of the list, reading arrboundType on the relevant side, then finding the next cell and reading its facing side. That repeats the wall rule, including the (iPos + 3) % 6 step and the range condition that decides whether walls count at all. Two copies of that rule would drift apart, so I prefer to let the walk report what it already found out.

For the shape, I add an overload of GetCellsByDir with an out parameter and let the existing override delegate to it. The existing method is an override, so its signature is fixed by the base class and cannot grow a parameter here. Storing the last reason in a field on the cell would avoid the extra parameter, but it would go stale as soon as another line is requested from the same cell. CreateCellByJsons and CreateMapByJson fetch this component by type, and nothing about that is affected.

I choose an enum over a single flag for walls because there are three outcomes. A false flag would leave the caller comparing the list's count with iNum to separate a full line from one that ran out. NoCell is deliberately not called an edge: the lookup searches whatever list it is given, so a hole in the board or a filtered list ends a line in the same way as the border does.

Some edge cases need a settled answer. A side outside 0..5 already returns an empty list, and an out parameter must be assigned before that return, so it reports NoCell: there is no cell in a direction that does not exist. An iNum of zero on a valid side never enters the loop and reports Full, since every requested step was taken. A ranged line that changes nothing has blnWall false, so it passes through walls as before and can never report Wall; its only early end is NoCell.

A wall on the outer border deserves a thought too. The side being left is tested before the search, so a cell whose own side is a wall reports Wall even when nothing lies beyond it. That suits a push, because the unit does hit something. If only the missing neighbour would have carried the wall, there is nothing to read and the report is NoCell.

In FindByDir I keep the four-parameter form as a thin wrapper, because the header comment says neighbours and side flags share it and they have no use for the reason. The five-parameter form sets blnHitWall from the same two tests in the same order, so null still comes back in exactly the same situations. The out value is not used inside the lambda passed to Find, which the language would not allow.

A test should pin down the two single-cell results from the example, asserting equal lists and different reasons. It should also place the wall only on the facing side, side 0 of (-2, 2, 0), and expect Wall again. Repeating the walled board with iAttRange 2 and iIsChange 0 should give three cells and Full, while iIsChange 1 brings Wall back. Finally, the old five-argument call should return the same cells as the new one on each of these boards.

@@ -1,7 +1,8 @@
 /*
  * Finds and marks the battle board's hex cells by cube coordinates. Each lookup adds one arrDirs
  * step and searches the given cell list for that cube. FindByDir is the shared step: neighbours,
- * lines and side flags call it with or without the wall test. GetPosByNeighbours maps a cube
+ * lines and side flags call it with or without the wall test. A line can also report whether a
+ * wall or a missing cell ended it. GetPosByNeighbours maps a cube
  * difference back to a side. Marking swaps the sprite of a child image, ImgChange, which is found
  * on first use.
  */
@@ -25,6 +26,18 @@
 		new Vector3 (-1, 1, 0), new Vector3 (-1, 0, 1), new Vector3 (0, -1, 1)
 	};
 
+	/// <summary>
+	/// Why a line of cells ended.
+	/// </summary>
+	public enum LineEnd {
+		// Every requested step was taken.
+		Full,
+		// The cell list has no cell at the next step: the board's edge, a hole, or no such side.
+		NoCell,
+		// A wall blocked the next step. Only lines that stop at walls end like this.
+		Wall
+	}
+
 	private Image imgChange;
 
 	void Awake () {
@@ -62,18 +75,31 @@
 	}
 
 	public override List<Cell> GetCellsByDir (List<Cell> cells, int iNum, int iPos, int iAttRange, byte iIsChange) {
+		LineEnd lineEnd;
+		return GetCellsByDir (cells, iNum, iPos, iAttRange, iIsChange, out lineEnd);
+	}
+
+	/// <summary>
+	/// The same line, which also tells why it ended. The last cell of the list, or this cell if the
+	/// list is empty, is the one the line could not leave.
+	/// </summary>
+	public List<Cell> GetCellsByDir (List<Cell> cells, int iNum, int iPos, int iAttRange, byte iIsChange, out LineEnd lineEnd) {
 		List<Cell> ret = new List<Cell> ();
 		if (iPos < 0 || iPos > 5) {
+			lineEnd = LineEnd.NoCell;
 			return ret;
 		}
 		// A melee line, or one that moves units, stops at walls.
 		bool blnWall = iAttRange < 2 || iIsChange > 0;
 		Cell cellNow = this;
 		// Takes at most iNum steps and stops at the first missing or walled cell, so the list may
-		// be shorter than iNum.
+		// be shorter than iNum; lineEnd then says which of the two it was.
+		lineEnd = LineEnd.Full;
 		for (int i = 0; i < iNum; i++) {
-			cellNow = FindByDir (cells, cellNow, iPos, blnWall);
+			bool blnHitWall;
+			cellNow = FindByDir (cells, cellNow, iPos, blnWall, out blnHitWall);
 			if (cellNow == null) {
+				lineEnd = blnHitWall ? LineEnd.Wall : LineEnd.NoCell;
 				break;
 			}
 			ret.Add (cellNow);
@@ -174,15 +200,20 @@
 	}
 
 	private static Cell FindByDir (List<Cell> cells, Cell from, int iPos, bool blnWall) {
-		// A wall on the side being left or on the neighbour's facing side blocks the step.
-		if (blnWall && from.arrboundType [iPos] == 1) {
+		bool blnHitWall;
+		return FindByDir (cells, from, iPos, blnWall, out blnHitWall);
+	}
+
+	private static Cell FindByDir (List<Cell> cells, Cell from, int iPos, bool blnWall, out bool blnHitWall) {
+		// A wall on the side being left or on the neighbour's facing side blocks the step. The side
+		// being left is tested first, so a walled outer side counts as a wall, not a missing cell.
+		blnHitWall = blnWall && from.arrboundType [iPos] == 1;
+		if (blnHitWall) {
 			return null;
 		}
 		Vector3 cube = from.CubeCoord + arrDirs [iPos];
 		Cell c = cells.Find (x => x.CubeCoord == cube);
-		if (c != null && blnWall && c.arrboundType [(iPos + 3) % 6] == 1) {
-			return null;
-		}
-		return c;
+		blnHitWall = c != null && blnWall && c.arrboundType [(iPos + 3) % 6] == 1;
+		return blnHitWall ? null : c;
 	}
 }
